Dismissing a tutorial hint while it blinks looks broken. The final fade does not start from the alpha the image shows at that moment. It starts from the alpha the image had when the component started, so a half-faded hint flashes back to full opacity before fading out. The image also stays at whatever enlarged scale the blink loop had reached. If the hint is shown again, the scaling grows on top of that leftover scale instead of the original size. The fade should leave smoothly from the current look, and the hint should return to its original size every time.

Today the blinking is two independent tweens on the same GameObject. A ScaleBy runs in a ping-pong loop, and a pair of ValueTo tweens for alpha hand over to each other through their oncomplete callbacks. PlayFinalFade sets isTutorialStateCompleted, calls iTween.Stop on the GameObject and starts a ValueTo from finalFadingAnimation. That table is built once, and its "from" key is added inside InitAnimations from ImageComponent.color.a. The comment there says plainly that the final fade begins from the alpha the image had at Start, not the alpha it has when the fade begins.

That is the first visible flaw. The alpha ping-pong goes between 1 and 0, so at any moment the image can be anywhere in that range. Take an image with alpha 1 at Start, maxScaleAnimation 0.2 and AnimationCycleDuration 2. Suppose it is dismissed halfway through a fade-out, at alpha 0.5. The first update of the final fade writes alpha 1, and the image then fades to 0 over 2 seconds. The user sees a flash instead of a departure.

The second flaw concerns scale. iTween.Stop freezes the scale wherever the ping-pong had taken it. Halfway up, the localScale stays at 1.1 for as long as the final fade runs. The scale loop uses ScaleBy, which multiplies the current scale by the amount. If PlayBlinkingAnimation runs again from that state, its target becomes 1.1 × 1.2 = 1.32 instead of 1.2. Every interrupted run drifts the hint larger. Nothing in PlayBlinkingAnimation stops earlier tweens either, so a second call while the first loop still runs starts from a scale that is already in motion. SwipeState and TapState both drive the hint through PlayBlinkingAnimation and PlayFinalFade, so both hints are affected the same way.

My fix has three parts. First, I record the starting localScale and alpha in InitAnimations, next to the other values that are only known once the component starts. Second, PlayBlinkingAnimation first stops any tween on the object and restores that starting scale and alpha, and only then starts the loop. ScaleBy then always multiplies the original scale. Third, PlayFinalFade writes the current ImageComponent.color.a into the "from" key of finalFadingAnimation with the indexer right before launching the fade. The "from" entry no longer needs adding in InitAnimations, so that line and its now-false comment go away. The doc comment above the tables gains a note that the starting alpha is filled in when the fade begins. Alongside the fade, a new table drives an iTween.ScaleTo back to the recorded scale over the same AnimationCycleDuration. The hint shrinks home while it disappears.

I also considered building a fresh Hashtable for the final fade on every call. The file's own pattern, though, is to keep one table per tween and fill in values from the inspector, so overwriting a single key fits better. I keep the scale return as its own ScaleTo instead of folding it into the alpha ValueTo's onupdate. iTween tracks scale tweens and value tweens as different types, so the two run side by side without one cancelling the other. Only the alpha tween carries the oncomplete, so OnFinalFadingCompleted still fires exactly once per fade and at the same moment as before, AnimationCycleDuration after the call. Subclasses that override it see no difference in timing.

With the new code, the same example gives a different result. Dismissed at alpha 0.5 and scale 1.1, the image goes from 0.5 to 0 and from 1.1 back to 1 over 2 seconds, with no jump in either. If the subclass later calls PlayBlinkingAnimation again, the scale is reset to 1 and the alpha to its starting value first. The loop again peaks at 1.2, and the first fade-out update sets alpha to 1 just as it does today.

There are some edge cases. If the final fade starts while alpha is already 0, the ValueTo goes from 0 to 0 and still completes after the full duration, which keeps the callback timing unchanged. The recorded values come from Start. A subclass that calls PlayBlinkingAnimation before Start would now restore a zero scale. Such a call is probably already broken today, though, because the tween tables lack their "amount" and "time" entries until InitAnimations runs. Restoring in PlayBlinkingAnimation does not touch isTutorialStateCompleted, because subclasses may read that flag with their own meaning. Names callers rely on stay as they are: PlayBlinkingAnimation, PlayFinalFade, the protected tables and the abstract callback.

A test should pin down three things. Calling PlayFinalFade mid-blink makes the first alpha update equal the alpha just before the call, not the Start alpha. The localScale ends at the recorded starting scale when OnFinalFadingCompleted runs. Two runs of PlayBlinkingAnimation separated by an interrupted final fade reach the same peak scale of 1 + maxScaleAnimation.

@@ -18,7 +18,8 @@
     protected Image ImageComponent;
     /// <summary>
     /// The option tables are built per instance. Amounts and times are added in Start because they
-    /// depend on inspector values.
+    /// depend on inspector values. The final fade's starting alpha is filled in each time the fade
+    /// begins, because it depends on where the blinking was interrupted.
     /// </summary>
     protected Hashtable scalingAnimation = iTween.Hash("looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear);
     protected Hashtable fadingInAnimation = iTween.Hash("easetype", iTween.EaseType.linear, "from", 0.0f, "to", 1.0f, "onupdate", "OnChangeImageAlpha",
@@ -27,10 +28,21 @@
         "oncomplete", "PlayFadingInAnimation");
     protected Hashtable finalFadingAnimation = iTween.Hash("easetype", iTween.EaseType.linear, "to", 0f, "onupdate", "OnChangeImageAlpha",
         "oncomplete", "OnFinalFadingCompleted");
+    /// <summary>
+    /// Brings the image back to its starting scale while the final fade runs. The target scale and
+    /// time are added in Start.
+    /// </summary>
+    protected Hashtable finalScalingAnimation = iTween.Hash("easetype", iTween.EaseType.linear);
+    private Vector3 initialScale;
+    private float initialAlpha;
 
     protected abstract void OnFinalFadingCompleted();
 
     protected void PlayBlinkingAnimation() {
+        // ScaleBy multiplies the current scale, so any tween left from an earlier run is stopped and
+        // the image is put back to its starting look before the loop begins again.
+        iTween.Stop(gameObject);
+        RestoreInitialAppearance();
         iTween.ScaleBy(gameObject, scalingAnimation);
         PlayFadingOutAnimation();
     }
@@ -41,6 +53,8 @@
     }
 
     private void InitAnimations() {
+        initialScale = transform.localScale;
+        initialAlpha = ImageComponent.color.a;
         // With maxScaleAnimation 0.2, the amount is (1.2, 1.2, 1.2), so each cycle the image grows
         // by a fifth and back.
         Vector3 scaleAnimationAmount = Vector3.one + Vector3.one * maxScaleAnimation;
@@ -48,10 +62,9 @@
         scalingAnimation.Add("time", AnimationCycleDuration);
         fadingInAnimation.Add("time", AnimationCycleDuration);
         fadingOutAnimation.Add("time", AnimationCycleDuration);
-        // The final fade starts from the alpha the image had at Start, not the alpha at the moment
-        // the fade begins.
-        finalFadingAnimation.Add("from", ImageComponent.color.a);
         finalFadingAnimation.Add("time", AnimationCycleDuration);
+        finalScalingAnimation.Add("scale", initialScale);
+        finalScalingAnimation.Add("time", AnimationCycleDuration);
     }
 
     protected void PlayFadingOutAnimation() {
@@ -67,6 +80,10 @@
         // Stopping every tween on this object ends both the scale loop and the alpha ping-pong, so
         // their callbacks cannot restart the blinking.
         iTween.Stop(gameObject);
+        // The fade starts from the alpha the image shows right now, and the image shrinks back to
+        // its starting scale over the same time, so stopping mid-blink causes no visible jump.
+        finalFadingAnimation["from"] = ImageComponent.color.a;
+        iTween.ScaleTo(gameObject, finalScalingAnimation);
         iTween.ValueTo(gameObject, finalFadingAnimation);
     }
 
@@ -75,5 +92,10 @@
         color.a = value;
         ImageComponent.color = color;
     }
+
+    private void RestoreInitialAppearance() {
+        transform.localScale = initialScale;
+        OnChangeImageAlpha(initialAlpha);
+    }
     
 }
